When a checkbox is bound to a single mapped value, clearing it always reads back as null. A property with two meaningful values, such as an automatic and a manual mode, cannot get its second value from the box. Let a form choose what the cleared box stands for, keeping null as the default.

In mapping mode the binding is one-sided. GetValue returns trueMapping when the box is checked and falls through to null for everything else. That suits a property where "not this value" really means nothing, but not one that holds one of two values. With a mapping of Mode.Auto, a cleared box gives null, although the form means Mode.Manual. If the property is a non-nullable enum, null is probably not even assignable, so each form has to translate it afterwards.

I want the value for the cleared box to live beside trueMapping, as a settable property named FalseMapping on this binding. Widening SetTrueMapping to take two values would disturb a signature that other code probably relies on. Guessing the other member of a two-member enum would be fragile and would do nothing for mappings that are not enums. The registration pairs CheckEdit with CheckEditBinding, so a form that wants the option works with that type; whether it gets the binding typed that way or has to cast still has to be checked.

The default stays null, so a binding that never sets FalseMapping reads exactly as it does today: checked gives Mode.Auto, cleared gives null. With FalseMapping set to Mode.Manual, checked still gives Mode.Auto and cleared gives Mode.Manual. I tie the new value to CheckState.Unchecked rather than to everything that is not checked, because a grey box has not been answered either way and should keep reading as null. Without a true mapping the property has no effect, and its comment should say so.

SetValue needs no change: the box is checked only when the bound value equals the true mapping, so Mode.Manual already shows as cleared. A third value such as Mode.Off also shows as cleared and would then read back as Mode.Manual, so the option fits two-valued properties best. The header comment promises null whenever the box is not checked, so it has to be reworded. Tests should pin down the checked, cleared and grey results with FalseMapping set, and the cleared result without it.

@@ -2,8 +2,8 @@
  * Binds a boolean, a nullable boolean, or a single mapped value to a DevExpress CheckEdit,
  * reporting every EditValueChanged through RaiseValueChanged. Once SetTrueMapping stores a value,
  * SetValue checks the box only when the bound value equals it, and GetValue returns the mapping
- * when checked and null otherwise. Without a mapping, the checked, unchecked and grey states read
- * back as true, false and null.
+ * when checked, FalseMapping (null by default) when unchecked, and null when grey. Without a
+ * mapping, the checked, unchecked and grey states read back as true, false and null.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,12 @@
         /// to mapping mode.
         /// </summary>
         private object trueMapping;
+
+        /// <summary>
+        /// The value GetValue returns for an unchecked box in mapping mode. Null by default.
+        /// It has no effect while no true mapping is set.
+        /// </summary>
+        public object FalseMapping { get; set; }
 
         public CheckEditBinding(Component component): base(component)
         {
@@ -89,6 +95,12 @@
                     return trueMapping;
                 }
 
+                if (checkEdit.CheckState == CheckState.Unchecked)
+                {
+                    return FalseMapping;
+                }
+
+                // A grey box stands for neither mapped value.
                 return null;
             }
             if (checkEdit.CheckState == CheckState.Checked)
